Every video lookup says in its documentation that at most 20 videos can be fetched per call, but nothing enforces it. Whatever count a caller passes, including 50, 0 or a negative number, is sent to orkut as is, and the result then depends on how the server treats an out-of-range page size.

The video lookups should honour the documented range themselves. A count above 20 should fetch 20 videos, and a count below 1 should fetch one. Paging through a user's videos then behaves predictably whatever page size callers ask for.

All six methods in this factory build a parameter dictionary for the `videos.get` method and pass it to `OrkutLibrary.ExecuteRequest`. The dictionary always includes a `count` entry built directly from `count.ToString()`. The parameter defaults to 20, and every doc comment says "Max allowed is 20", but no method checks it. The inline comment in `GetSelfVideos` admits this plainly: count is sent as text with no clamping, so values above 20 reach the server unchanged.

This is a real gap for callers. The public wrappers in `OrkutLibrary` forward `count` straight into these methods, so whatever an application passes ends up on the wire. If the server rejects an oversized page or silently caps it, the caller gets an error or a short page it did not expect. A short page is especially confusing during paging. A caller may compare the number of videos returned with the number it asked for to decide whether more pages exist. That test breaks if the server quietly returns 20 when 50 was asked for.

The lower end has the same problem. A count of 0 or a negative number is also sent as is. "0" or "-5" is not a meaningful page size for any of these calls, and it is unclear what the server does with it. It may return nothing, return a default page, or fail. None of those is something this library should leave to chance when the intended range is already written in six doc comments.

What I want is for the factory to enforce the documented range itself. Counts above 20 become 20, and counts below 1 become 1. Counts within the range pass through untouched. This is clamping, not rejection. Throwing an `ArgumentOutOfRangeException` would be the stricter choice. But the methods today never throw for a bad count, and callers that currently pass 30 and get some result would start getting exceptions. Clamping keeps every call that works today working and makes the out-of-range ones predictable.

The limit of 20 should be named once rather than written as a bare number in every method. I will add an internal constant on the class for the per-call maximum and a small private helper that maps any requested count into the range 1 to that constant. Both belong at the top of the class, above the first method, so the doc comments further down can refer to them. The helper is two comparisons: if `count > MaxVideosPerCall` return the maximum, if `count < 1` return 1, otherwise return `count` unchanged.

There are two ways to apply it. I could change every `{ "count", count.ToString() }` entry to call the helper inline. Or I could normalise `count` once at the top of each method body and leave the dictionaries as they are. The second is cleaner. The dictionary entries are identical across the six methods, and an inline call inside an initializer is easy to miss in one of them. Reassigning the parameter on the first line of each body makes the rule obvious to anyone reading the method: the value is fixed before anything else happens. The dictionary initializers, the `ExecuteRequest` call and the null-or-empty handling all stay exactly as they are.

I considered moving the duplicated request-and-deserialize tail of each method into a shared helper at the same time, since it is repeated six times. That is a separate cleanup, though, and it has nothing to do with the page-size range. Mixing it in would make this change harder to review, so I am leaving that code alone.

The comment in `GetSelfVideos` becomes false once the count is clamped, so it has to be rewritten. The part about `@me` and `@self` being literal tokens the service resolves stays as it is. Only the sentence about the count changes: it will say that count is brought into the range 1 to `MaxVideosPerCall` first, so values above 20 are sent as 20 and values below 1 as 1. The other methods' comments talk about paging direction, `lastKey` and `userId`, and none of them mentions the count limit, so they remain accurate. The `<param name="count">` docs say the maximum allowed is 20, and that is still true, now enforced rather than only stated.

Here is the behaviour with concrete inputs. Calling `GetSelfVideos(50)` today sends `count` as "50". With the change it sends "20". Calling `GetNextSetOfVideosForUser(userId, lastVideoId, 0)` today sends "0" and afterwards sends "1". A negative count such as -3 today goes out as "-3" and afterwards as "1". A count of 15 is sent as "15" both before and after. The default of 20 is sent as "20" both before and after, so callers who never pass a count see no difference.

Edge cases are limited because `count` is a plain `int`. `int.MaxValue` clamps to 20 and `int.MinValue` clamps to 1 with no overflow, since the helper only compares and never does arithmetic. Exactly 20 and exactly 1 are inside the range and pass through unchanged; the comparisons are strict (`>` and `<`), so the boundaries are not moved. The helper is private to this factory, and the constant is internal, so nothing outside the assembly gains a new public surface.

The wider impact on callers is small. The `OrkutLibrary` wrappers keep their signatures and keep passing `count` through, so every existing call compiles and behaves the same for in-range values. The only visible difference is for out-of-range counts. Those now return a page of at most 20 videos, or a single video when a non-positive count was given, instead of whatever the server did with the raw value. That is exactly the behaviour the task asks for, and I will state it in the updated comment so nobody has to go looking for it.

None of the protocol changes. The parameter names `method`, `userId`, `groupId`, `pageType`, `lastKey` and `count` stay the same, and so do their string values apart from the count now being within range. Forward and backward paging still send `next` and `prev` with `lastKey` exactly as before. The response handling is also unchanged: an empty or null response still maps to a null return, and a non-empty one is still deserialised into `OrkutData<OrkutVideo>`.

A test for this should not need the network. The cleanest place to pin the rule down is the helper itself, which can be checked through the six public entry points by observing the dictionary handed to `ExecuteRequest`, or, if that is hard to intercept, by extracting the mapping. The cases to cover are 50 becoming 20, 21 becoming 20, 20 staying 20, 1 staying 1, 0 becoming 1, -3 becoming 1, and `int.MaxValue` and `int.MinValue` becoming 20 and 1. A second group of checks should confirm that each of the six methods applies the rule, not just `GetSelfVideos`. The six bodies are written out separately, and it would be easy for one of them to be missed in a later change.

In total there are seven places to touch: the new constant and helper at the top of the class, and one normalising line at the start of each of the six methods. The second of those also rewrites the stale comment.

@@ -9,16 +9,39 @@
   /// </summary>
   internal static class OrkutVideoFactory {
     /// <summary>
+    /// The largest number of videos that can be requested from orkut in a single videos.get call.
+    /// </summary>
+    internal const int MaxVideosPerCall = 20;
+
+    /// <summary>
+    /// Brings a requested page size into the range accepted for videos.get calls.
+    /// Values above <see cref="MaxVideosPerCall"/> are reduced to it and values below one are raised to one,
+    /// so every request sends a page size the documented limits allow.
+    /// </summary>
+    /// <param name="count">The page size requested by the caller.</param>
+    /// <returns>The page size that is actually sent to orkut.</returns>
+    private static int NormalizeVideoCount(int count) {
+      if(count > MaxVideosPerCall) {
+        return MaxVideosPerCall;
+      }
+      if(count < 1) {
+        return 1;
+      }
+      return count;
+    }
+
+    /// <summary>
     /// This makes a call a synchronous call to orkut to get the videos of the current logged in user.
     /// This call retrieves the videos a particular user's album in batches of 20.
     /// </summary>
     /// <param name="count">Number of video to retrieve in this call. Max allowed is 20.</param>
     /// <returns>An OrkutData object containing an array of the videos specified.</returns>
     internal static OrkutData<OrkutVideo> GetSelfVideos(int count = 20) {
+      count = NormalizeVideoCount(count);
       // Builds the first page of the current user's own videos; "@me" and "@self" are literal
       // tokens the service resolves to the signed-in user and their own group, so they must stay
-      // unquoted strings. count is sent as text with no clamping here, so values above 20 reach
-      // the server unchanged.
+      // unquoted strings. count is first brought into the range 1 to MaxVideosPerCall, so values
+      // above 20 are sent as 20 and values below 1 are sent as 1.
       var parameters = new Dictionary<string, string> {
                                                         { "method", "videos.get" },
                                                         { "userId", "@me" },
@@ -47,6 +70,7 @@
     /// <param name="count">Number of videos to retrieve in this call. Max allowed is 20.</param>
     /// <returns>An OrkutData object containing an array of the next set of videos specified.</returns>
     internal static OrkutData<OrkutVideo> GetNextSetOfSelfVideos(string lastVideoId, int count = 20) {
+      count = NormalizeVideoCount(count);
       // Paging forward needs pageType "next" plus lastKey set to the id of the last video already
       // shown; passing a null id leaves the key's value null in the dictionary sent to
       // ExecuteRequest.
@@ -75,6 +99,7 @@
     /// <param name="count">Number of video to retrieve in this call. Max allowed is 20.</param>
     /// <returns>An OrkutData object containing an array of the next set of videos specified.</returns>
     internal static OrkutData<OrkutVideo> GetPreviousSetOfSelfVideos(string firstVideoId, int count = 20) {
+      count = NormalizeVideoCount(count);
       // Paging backward reuses the same "lastKey" parameter name but fills it with the first video
       // id of the current page and sets pageType to "prev"; swapping the ids would move the window
       // the wrong way.
@@ -103,6 +128,7 @@
     /// <param name="count">Number of videos to retrieve in this call. Max allowed is 20.</param>
     /// <returns>An OrkutData object containing an array of the next set of videos specified.</returns>
     internal static OrkutData<OrkutVideo> GetVideosForUser(string userId, int count = 20) {
+      count = NormalizeVideoCount(count);
       // Same request as the self version except userId is the caller's value, so any user id
       // string is passed through as given.
       var parameters = new Dictionary<string, string> {
@@ -130,6 +156,7 @@
     /// <param name="count">Number of videos to retrieve in this call. Max allowed is 20.</param>
     /// <returns>An OrkutData object containing an array of the next set of videos specified.</returns>
     internal static OrkutData<OrkutVideo> GetNextSetOfVideosForUser(string userId, string lastVideoId, int count = 20) {
+      count = NormalizeVideoCount(count);
       // Forward paging for another user; userId must match the one used for the earlier page or
       // lastKey refers to a video from a different list.
       var parameters = new Dictionary<string, string> {
@@ -158,6 +185,7 @@
     /// <param name="count">Number of videos to retrieve in this call. Max allowed is 20.</param>
     /// <returns>An OrkutData object containing an array of the next set of videos specified.</returns>
     internal static OrkutData<OrkutVideo> GetPreviousSetOfVideosForUser(string userId, string firstVideoId, int count = 20) {
+      count = NormalizeVideoCount(count);
       // Backward paging for another user: "prev" with the first id of the current page in lastKey.
       var parameters = new Dictionary<string, string> {
                                                         { "method", "videos.get" },
